The two-row delete on the test page sends two separate DELETE statements to the database inside one open transaction. The transaction therefore stays open, holding its locks, across two round trips. I want the page to delete rows 13 and 14 with less database traffic and a shorter transaction. The commit, rollback and alert outcomes must stay exactly as they are today.

Btn_DelMore_Click begins a transaction through TranManager.TranBegin and runs "delete from News_NewsInfo where newsID = 13". It checks ErrorMessage, then checks that ExecuteRowCount is exactly 1. Only then does it run a second statement for newsID 14 and check it the same way before TranCommit. Each ExecuteNonQuery is a separate trip to the server. The lock taken on row 13 is held while the page's code runs and while the second trip completes. Holding the transaction open longer than needed is the costly part of this handler, because other sessions touching News_NewsInfo have to wait for it.

Both ids are fixed in the code, so a single "delete ... where newsID in (13, 14)" does the same work in one round trip. I keep the transaction because the page still has to roll back when only one of the two rows exists. A single statement is atomic on its own, but it would still commit a partial delete without the explicit rollback. The check becomes ExecuteRowCount != 2.

I also considered keeping the two statements and moving the second call ahead of the first row-count check. That still costs two trips and makes the error handling harder to follow. One statement is the simpler shape.

The outcomes stay the same in each case:
- With rows 13 and 14 both present, the old code sees counts 1 and 1 and commits. The new code sees a count of 2 and commits.
- With row 13 missing and row 14 present, the old code sees 0 on the first delete, rolls back and shows "没有正确删除这条数据，请与管理员联系！". The new code sees 1, which is not 2, so it rolls back and shows the same alert. Row 14 is restored by the rollback, because it was never committed.
- With row 13 present and row 14 missing, the old code deletes 13, sees 0 on the second delete and rolls back. The new code sees 1 and rolls back with the same alert.
- With both rows gone, the old code sees 0 and the new code sees 0. Both roll back with the same alert.

On an error, the old code shows the exception alert without calling TranRollBack, whichever statement failed. The new code keeps that: one error branch, same alert, no rollback added. Whether the dal cleans up its own transaction after an error still has to be checked, but it is not what this task is about.

newsID is probably the key of News_NewsInfo, so the IN list cannot match more than two rows. A count above 2 would also roll back, which is the safe direction. The comment above the transaction describes two deletes and "each delete", and the comment near the second rollback talks about row 14 undoing row 13. Both become false, so I rewrite them to describe the single statement and the two-row expectation. The header comment only says two rows are deleted inside a transaction, which stays true.

A test should pin down three outcomes:
- With both rows present, both are gone afterwards.
- With only one present, that row is still there after the click and the not-deleted alert is registered.
- With neither present, nothing changes and the same alert appears.

The existing page request keeps working, since nothing outside this handler changes.

@@ -117,11 +117,12 @@
 
         protected void Btn_DelMore_Click(object sender, EventArgs e)
         {
-            // Both deletes run inside the transaction begun here; TranCommit is reached only when
-            // each delete reports no error and exactly one affected row, for example when rows 13
-            // and 14 are both present.
+            // Both rows go in a single delete inside the transaction begun here, so the
+            // transaction stays open for one round trip instead of two; TranCommit is reached only
+            // when that delete reports no error and exactly two affected rows, that is when rows
+            // 13 and 14 are both present.
             this.dal.TranManager.TranBegin();
-            string Sql = "delete from News_NewsInfo where newsID = 13 ";
+            string Sql = "delete from News_NewsInfo where newsID in (13, 14) ";
             this.dal.ExecuteNonQuery(Sql);
             if (this.dal.ErrorMessage.Length > 0)
             {
@@ -129,23 +130,10 @@
             }
             else
             {
-                if (this.dal.ExecuteRowCount != 1)
+                if (this.dal.ExecuteRowCount != 2)
                 {
-                    this.dal.TranManager.TranRollBack();
-                    Functions.PageRegisterAlert(base.Page, "没有正确删除这条数据，请与管理员联系！");
-                    return;
-                }
-                Sql = "delete from News_NewsInfo where newsID = 14  ";
-                this.dal.ExecuteNonQuery(Sql);
-                if (this.dal.ErrorMessage.Length > 0)
-                {
-                    Functions.PageRegisterAlert(base.Page, "删除数据的时候发生异常，请与管理员联系！");
-                    return;
-                }
-                if (this.dal.ExecuteRowCount != 1)
-                {
-                    // If row 14 is missing, rolling back here undoes the delete of row 13 made
-                    // earlier in the same transaction.
+                    // If either row is missing, rolling back here undoes the delete of the other
+                    // row made by the same statement.
                     this.dal.TranManager.TranRollBack();
                     Functions.PageRegisterAlert(base.Page, "没有正确删除这条数据，请与管理员联系！");
                     return;
